Door blocks come out wrong when jambs are switched off but a jamb width and depth are still supplied. The leaves are shifted along the wall and sit off the wall faces, and the opening is two jamb widths too wide, leaving room for jambs that are never drawn. The same kind of error appears when jambs are switched on but one of their sizes is zero. In both cases the symbol should match a door without jambs: leaves hinged on the wall faces, opening as wide as the leaves, no jamb outlines. Doors with properly sized jambs must stay unchanged.

The jamb settings are three independent static values: jambsOnOff says whether jambs are wanted, and jambWidth and jambDepth hold their size. Nothing ties them together. The comment on jambWidth says that it offsets the hinge points and widens the opening by two jambs, and it does so whether or not jambsOnOff is true. The size of a jamb that is never drawn therefore still shapes the symbol.

The short constructor hides this problem, because it sets jambsOnOff to false and then also sets jambWidth and jambDepth to 0. The comment in makeDoorPolyline2d relies on that: it describes a start that moves from 6 to 12 or from 6 to 0 "with the short constructor". OpeningDraw, however, builds its doors through the long constructor and passes drawJambs, jambWidth and jambDepth as separate arguments. A user can easily switch jambs off and leave 4 and 6 in the size fields.

Take double doors of 60 in a wall of 12, with jambs off and sizes 4 and 6. The second opening line stands at 120 + 2 × 4 = 128, although the two leaves only need 120. The first hinge is offset 4 along the wall, with nothing in the gap. Across the wall, the upper leaf probably starts from the jamb edge at 3 + 6 = 9. Because drawJambs is false, makeDoorPolyline2d then pushes it out by wallWidth / 2, so it ends at 15, which is 3 beyond the wall face. By the same arithmetic the lower leaf goes from 3 to -3.

The push of half a wall width is not wrong in itself. It is correct when the tip is measured from the middle of the wall, which is what a jambDepth of 0 gives. The fault is that the push assumes a depth of 0 while the stored depth can be anything. If jambWidth and jambDepth read as 0 whenever there are no jambs, the push becomes right for every constructor, and the hinge offset and the opening width correct themselves too.

That points to the properties as the place for the fix. I keep the assigned values in separate fields and let the getters of jambWidth and jambDepth return them only when jambsOnOff is true, and 0 otherwise. The setters just store the value. Since the decision is made on read, it does not matter in which order a constructor assigns the flag and the sizes. The sizes that setDefaults assigns cannot leak into a door without jambs either.

I could instead zero the two sizes in the long constructor when its flag is false, as the short constructor does. That would fix the first case, but it repeats a rule that each constructor has to remember, and it misses jambs that are on but have no size. Compensating inside makeDoorPolyline2d is also possible, but it would correct only the leaves and leave the second opening line too far out. A rule on the properties covers every reader at once.

The zero-size case deserves the same treatment. With jambs on, a width of 4 and a depth of 0, drawJambs is true and no push happens, so the leaves probably hang in the middle of the wall at 6, offset by 4, with the opening line at 128. No real jamb can be drawn there. I therefore make jambsOnOff itself read as true only when jambs are requested and both assigned sizes are greater than 0. In this example the depth of 0 makes the flag read false, so the leaves land on the faces at 12 and 0, the first hinge at 0 and the opening line at 120. A negative size counts as no jamb as well.

This relies on the leaf calls passing jambsOnOff as drawJambs, and on the block that creates the jambs testing the same flag. Both are probably so, but I have to check them, because a call with a literal true would skip the push. If they hold, those places need no change: they read the flag through the property and get the stricter answer.

The jamb start points can then lose some of their own checks. jambOneStartPoint tests wallWidth and jambDepth, and jambTwoStartPoint tests both jamb sizes as well. Once the jambs are drawn only with positive sizes, those size tests can never fail, so I keep only the wallWidth test in jambOneStartPoint. jambTwoStartPoint becomes that point moved along X by doorOpening() + jambWidth. For a wall width that is not positive, the first point is still the origin, so the second is still (x, 0, 0), the same as the old fallback.

In the short constructor the two assignments of 0 become redundant, because jambsOnOff = false already makes both sizes read as 0. I remove them, so that no one reads them as a step that other constructors must copy. Its comment has to change with them, as does the one in makeDoorPolyline2d, which ties the behaviour to that constructor. The comment on the second opening line should also state its width without jambs.

Doors with proper jambs keep their geometry. With the defaults, 4 and 6 are both positive and the flag is true, so the getters return exactly what was assigned: the first jamb starts at (0, 3), the second at (124, 3), and the opening line stays at 128. The short constructor also reads the same values as before. One thing to check outside this class is whether the code that places the block adds the jamb widths itself; if it does so with jambs off, it would now disagree with the block.

A test should build the block through the long constructor and read its entities. With jambs off and sizes 4 and 6 in a wall of 12, the hinges should lie at y 12 and y 0, the second opening line at x 120, and there should be no entity tagged DoorJamb. The same door with jambs on and a depth of 0 should give identical geometry. A third case with jambs on at 4 and 6 should pin the opening line at 128 and the jamb corners at (0, 3) and (124, 3). Running a case with jambs after one without also matters, because all of this state is static.

@@ -48,17 +48,38 @@
         static double doorWidth { get; set; }
         static bool drawDoubleDoors { get; set; }
         // Jamb Properties
-        static bool jambsOnOff { get; set; }
+        /// <summary>
+        /// The jamb settings exactly as they were assigned. Geometry reads them only through
+        /// jambsOnOff, jambWidth and jambDepth below.
+        /// </summary>
+        static bool jambsRequested;
+        static double assignedJambWidth;
+        static double assignedJambDepth;
+        /// <summary>
+        /// True only when jambs are requested and both assigned sizes are positive, because a jamb
+        /// without a size cannot be drawn and must not move the leaves.
+        /// </summary>
+        static bool jambsOnOff {
+            get { return jambsRequested && assignedJambWidth > 0 && assignedJambDepth > 0; }
+            set { jambsRequested = value; }
+        }
         /// <summary>
         /// Size of a jamb along the wall; it offsets the hinge points and widens the opening by two
-        /// jambs.
-        /// </summary>
-        static double jambWidth { get; set; }
+        /// jambs. It reads as 0 when there are no jambs, whatever size was assigned.
+        /// </summary>
+        static double jambWidth {
+            get { return jambsOnOff ? assignedJambWidth : 0; }
+            set { assignedJambWidth = value; }
+        }
         /// <summary>
         /// Size of a jamb across the wall thickness; the jamb sits centred in the wall, (wallWidth
-        /// - jambDepth) / 2 in from each face.
-        /// </summary>
-        static double jambDepth { get; set; }
+        /// - jambDepth) / 2 in from each face. It reads as 0 when there are no jambs, which places
+        /// the leaves at the middle of the wall before makeDoorPolyline2d moves them to the faces.
+        /// </summary>
+        static double jambDepth {
+            get { return jambsOnOff ? assignedJambDepth : 0; }
+            set { assignedJambDepth = value; }
+        }
         // Layer Properties
         static LayerTableRecord doorLayer { get; set; }
         static LayerTableRecord doorJambLayer { get; set; }
@@ -136,8 +157,8 @@
         }
         /// <summary>
         /// Draws a single door with no jambs. wallWidth is not a parameter, so it stays at the
-        /// default 12, and jamb sizes of 0 put the leaves on the wall faces (see
-        /// makeDoorPolyline2d).
+        /// default 12. With jambs off, jambWidth and jambDepth read as 0, which puts the leaves on
+        /// the wall faces (see makeDoorPolyline2d).
         /// </summary>
         public DoorClass(double _wallHeight, bool _drawDoor, double _doorHeight, double _doorSize) {
             setDefaults();
@@ -147,8 +168,6 @@
             doorSize = _doorSize;
             drawDoubleDoors = false;
             jambsOnOff = false;
-            jambWidth = 0;
-            jambDepth = 0;
             makeDoor();
         }
         /// <summary>
@@ -535,26 +554,22 @@
             acTrans.AddNewlyCreatedDBObject(ent, true);
         }
         /// <summary>
-        /// Bottom-left corner of the first jamb, centred in the wall: (0, 3) with defaults. If the
-        /// wall width or jamb depth is not positive, the origin is returned instead.
+        /// Bottom-left corner of the first jamb, centred in the wall: (0, 3) with defaults. It is
+        /// only needed when jambsOnOff is true, so the jamb sizes are known to be positive. If the
+        /// wall width is not positive, the origin is returned instead.
         /// </summary>
         static Point3d jambOneStartPoint() {
-            if (wallWidth > 0 && jambDepth > 0)
+            if (wallWidth > 0)
                 return startPoint.Polar(Methods.rad090, jambY());
             else
                 return Point3d.Origin;
         }
         /// <summary>
         /// The second jamb sits one opening plus one jamb further along X: 120 + 4 = 124 with
-        /// defaults, giving (124, 3). The fallback (x, 0, 0) matches startPoint only because the
-        /// constructors always reset startPoint to the origin.
+        /// defaults, giving (124, 3).
         /// </summary>
         static Point3d jambTwoStartPoint() {
-            double x = doorOpening() + jambWidth;
-            if (wallWidth > 0 && jambWidth > 0 && jambDepth > 0)
-                return jambOneStartPoint().Polar(0, x);
-            else
-                return new Point3d(x, 0, 0);
+            return jambOneStartPoint().Polar(0, doorOpening() + jambWidth);
         }
         /// <summary>
         /// Clear width between the jambs: two leaves for double doors (2 × 60 = 120), otherwise one
@@ -570,8 +585,9 @@
             return startPoint.Polar(Methods.rad090, wallWidth);
         }
         /// <summary>
-        /// With doors the opening includes both jambs: 120 + 2 × 4 = 128 with defaults. Without
-        /// doors it is only doorOpening().
+        /// With doors the opening includes both jambs: 120 + 2 × 4 = 128 with defaults. When there
+        /// are no jambs, jambWidth reads as 0 and the opening is only as wide as the leaves, 120.
+        /// Without doors it is only doorOpening().
         /// </summary>
         static Point3d openingLine02StartPoint() {
             if (drawDoor)
@@ -616,9 +632,10 @@
             , double bulge) {
 
             Point3dCollection pts = new Point3dCollection();
-            // Without jambs, the tip is pushed half a wall width outward along wallAngle. With the
-            // short constructor the upper start moves from 6 to 12, the outer face, and the lower
-            // start moves from 6 to 0, the inner face.
+            // Without jambs, the tip is pushed half a wall width outward along wallAngle. jambDepth
+            // reads as 0 in that case, so the leaf arrives here measured from the middle of the
+            // wall, whichever constructor was used. In a wall of 12 the upper hinge moves from 6 to
+            // 12, the outer face, and the lower hinge moves from 6 to 0, the inner face.
             if (!drawJambs)
                 startPoint = startPoint.Polar(wallAngle, wallWidth / 2);
             pts.Add(startPoint);
